The game manager knows which states are tracks, but it can only answer yes or no (whether a level is being played). Nothing maps a track state to its track number, or a track number back to its state. Code that needs either does its own arithmetic on the enum, with no check that the number is in range. I want one shared, 1-based track numbering that matches the scene names ("track_3" is track 3). Any state that is not a track, and any number out of range, should give a clear "none" answer rather than a wrong state. The total track count should also be available.

Today the only test for whether a state is a track is the IsPlayingLevel property. It checks whether GameState lies between gamestate_track_1 and gamestate_track_13, inclusive. That check relies on the invariant stated on arSceneNames: each name's index equals its eGameState value, and the track states are contiguous. In the table, "track_1" sits at index 15 and "track_13" at index 27, so track states run from 15 to 27.

What is missing is any conversion between a state and a track number. The program already does this by hand elsewhere: one caller builds a track state as gamestate_track_1 + (int)track and passes it to GetLevelName. Nothing checks that the offset stays within the thirteen tracks. An offset of 13 or more would walk past the tracks, or past the end of arSceneNames. Going the other way, from the current state to "which track am I on", has no helper at all. Each caller would repeat the subtraction and the range test.

The range test belongs in one place. I want a static IsTrackState(eGameState) that holds exactly the comparison IsPlayingLevel uses now, and IsPlayingLevel will call it. Its result stays identical for every state, because the bounds and operators are the same: >= track_1 and <= track_13. The comment about contiguous numbering moves along with the comparison.

On top of that I want GetTrackNumber(state) and GetTrackState(trackNumber). The numbering is 1-based, so the number matches the digit in the scene name. I considered copying the 0-based offset the existing caller uses. But the scene names and the enum names both say track_1 for the first track, and a 1-based number cannot be misread against them. For bad input, GetTrackNumber returns 0 for any non-track state. GetTrackState returns gamestate_none for any number outside 1 to the track count. That matches how GetLevelState already reports an unknown name, so callers can compare against gamestate_none in the same way.

The track count becomes a public constant, TRACK_COUNT. It is computed from the two end states as (int)gamestate_track_13 - (int)gamestate_track_1 + 1, which gives 13, rather than written as a literal. If tracks are ever appended, only the enum, the name table and the upper bound need to move. A const works here because casting enum members to int is a constant expression. For convenience there is also an instance property, CurrentTrackNumber, which returns GetTrackNumber(GameState). It sits beside IsPlayingLevel because it answers the natural follow-up question.

Some examples. With GameState set to gamestate_track_3 (value 17), IsPlayingLevel is true both before and after, and CurrentTrackNumber gives 17 - 15 + 1 = 3. With GameState at gamestate_main_menu (value 0), IsPlayingLevel stays false and CurrentTrackNumber gives 0. GetTrackState(13) gives gamestate_track_1 + 12, which is gamestate_track_13, and GetLevelName of that is "track_13". GetTrackState(14) and GetTrackState(0) both give gamestate_none instead of a state past the tracks. GetTrackState(-5) also gives gamestate_none.

Nothing else changes. GetLevelName, GetLevelState, IsInMenu, ForceUpdateGameState and the arSceneNames table keep their current lines. IsInMenu still compares directly against gamestate_track_1. That is fine, because "below the first track" is a different question from "is a track", and folding it in would only blur the two. Existing callers keep their own arithmetic and behave as they do now; they can switch to the helpers later. I am not changing the setter or any stored data, so saved profiles are unaffected.

A test should pin down the boundaries in both directions. GetTrackNumber should give 1 for track_1, 13 for track_13, and 0 for upgrade (the state just below track_1) and for main_menu. GetTrackState should give track_1 for 1, track_13 for TRACK_COUNT, and gamestate_none for 0 and for TRACK_COUNT + 1. A round trip over 1 to TRACK_COUNT should check that GetLevelName(GetTrackState(n)) equals "track_" followed by n. That check also catches any drift between the table and the enum. TRACK_COUNT itself should be asserted as 13.

@@ -56,6 +56,11 @@
 		"track_13"
 	};
 
+	/// <summary>
+	/// Number of track states, from track_1 to track_13 inclusive.
+	/// </summary>
+	public const int TRACK_COUNT = (int)eGameState.gamestate_track_13 - (int)eGameState.gamestate_track_1 + 1;
+
 	public static GameManager Instance
 	{
 		get
@@ -116,8 +121,15 @@
 	{
 		get
 		{
-			// Assumes the track states are numbered contiguously from track_1 to track_13.
-			return this.GameState >= eGameState.gamestate_track_1 && this.GameState <= eGameState.gamestate_track_13;
+			return GameManager.IsTrackState(this.GameState);
+		}
+	}
+
+	public int CurrentTrackNumber
+	{
+		get
+		{
+			return GameManager.GetTrackNumber(this.GameState);
 		}
 	}
 
@@ -175,6 +187,36 @@
 			}
 		}
 		return eGameState.gamestate_none;
+	}
+
+	public static bool IsTrackState(eGameState state)
+	{
+		// Assumes the track states are numbered contiguously from track_1 to track_13.
+		return state >= eGameState.gamestate_track_1 && state <= eGameState.gamestate_track_13;
+	}
+
+	/// <summary>
+	/// 1-based track number of a track state, so track_1 gives 1; any other state gives 0.
+	/// </summary>
+	public static int GetTrackNumber(eGameState state)
+	{
+		if (!GameManager.IsTrackState(state))
+		{
+			return 0;
+		}
+		return (int)state - (int)eGameState.gamestate_track_1 + 1;
+	}
+
+	/// <summary>
+	/// Reverse of GetTrackNumber; a number outside 1 to TRACK_COUNT gives gamestate_none.
+	/// </summary>
+	public static eGameState GetTrackState(int trackNumber)
+	{
+		if (trackNumber < 1 || trackNumber > GameManager.TRACK_COUNT)
+		{
+			return eGameState.gamestate_none;
+		}
+		return eGameState.gamestate_track_1 + (trackNumber - 1);
 	}
 
 	public void Initialize()
